Misconfigured list rows are hard to diagnose in the item select view. If the row prefab is not assigned, lacks its cell component, or is missing one of the named children the cell looks up (NewIcon, Price, Background, CoinWindow, KakinBackground, the rarity frames or the kind icons), the view fails with a bare null reference. Nothing says which object or child is at fault, and a half-built row can be left behind in the scene. Crystal label lookups on ordinary rows, or with a bad row number, fail with an index error. These failures should say what is wrong and where, and should not leave debris behind.

The view builds every row the same way. AddItem calls CreateItemListViewCell, which instantiates m_prefabItemListViewCell and immediately calls GetComponent<ItemSelectViewCell>().SetData(item). SetData then looks up a long list of children by name with transform.FindChild and uses each result straight away. It calls .gameObject on NewIcon, .gameObject.SetActive on Price and on every IconFrameImg and IconImg, and GetComponent<UISprite>() on Background, CoinWindow and KakinBackground. The doc comment on SetData lists these children as required, but nothing enforces it. If one is renamed or deleted in the prefab, the result is a NullReferenceException on whichever line happens to touch it first. The message does not name the child, and it does not name the object.

That matters more here than in most classes. The prefab is wired up by hand, and the only contract between it and the code is a set of string names. When one of them drifts, the failure shows up deep inside SetData. Someone has to read line numbers to work out which of a dozen names is missing. Take a prefab that lacks CoinWindow. Today the lookup returns null and the chained GetComponent throws a null reference with no detail. After my change, the same input raises an InvalidOperationException that reads: ItemSelectViewCell 'X(Clone)' has no child 'CoinWindow'; check the row prefab. X is the prefab's name. At SetData time the instance still carries Unity's clone name, because AddItem appends the index suffix only afterwards.

I handle this with two small private helpers on the cell. FindRequiredChild wraps FindChild and throws when the result is null. GetRequiredSprite builds on it and also checks that a UISprite component is present. SetData then uses them for exactly the children it already treats as mandatory, the ones it dereferences without a check. The lookups that SetData already null-checks stay untouched: Label-ItemName, Label-Param, Label-Attribute, Label-Equiped and Price/PriceLabel. They are optional today, and making them required would break prefabs that work now. I also extend the SetData doc comment so it says what happens when a required child is missing.

There is a second problem. When SetData throws, the instance created by Instantiate has not been parented yet, so it stays at the scene root as an orphan. CreateItemListViewCell is the right place to clean up. It now checks that m_prefabItemListViewCell is assigned before instantiating, and names the field in the error rather than letting Instantiate fail generically. It checks that the instance has an ItemSelectViewCell and destroys the instance if not. It also wraps SetData so that any exception destroys the half-built object before being rethrown. I rethrow with a bare throw to keep the original exception and its stack.

AddItem has a quieter flaw. Its condition tests t != null && m_gridItemList != null, but when the grid is missing it still returns the new cell. That cell is unparented, unpositioned and not counted in m_iItemListCount, so GetItemCount and the grid disagree silently. The t != null half of the test is also dead, because Instantiate either returns an object or throws. I check m_gridItemList up front and throw before anything is instantiated, which leaves the parenting block guarded only by t != null. A null grid probably already fails earlier in the usual flow, since Begin runs ClearItems, which dereferences the grid. So this mostly affects callers that add rows without going through Begin. For them, a clear error beats a floating row.

I considered other routes. One was to make AddItem return null on failure. Callers use the returned cell immediately: they call SetItemNum, SetCoinOver and SelectItem on it. A null return would only move the null reference one step further from its cause. Another was to log the problem and carry on, but that leaves a row whose sprite fields are unset, and SetSelect or SetUnSelect would then fail later and further from the cause. Throwing at the point of misconfiguration, with the name in the message, is the honest choice. I use InvalidOperationException because the failure comes from the object's wiring, not from an argument the caller passed.

The crystal lookups on ItemSelectViewCellData have the same kind of weakness. crystalCaption, crystalInfo, crystalPrice and crystalCount all index Const.CRYSTAL_LABEL_ITEM[crystalNum, column]. Both non-crystal constructors set crystalNum to -1. Calling crystalCaption on a row made with new ItemSelectViewCellData() therefore indexes row -1 and throws IndexOutOfRangeException, and nothing suggests the real cause. I route the four properties through one private accessor. It throws InvalidOperationException with the row name and crystalNum when isCrystalItem is false, and otherwise returns the same table cell as now. The comment above the properties already says they only suit crystal rows, so I extend it to say what now happens otherwise.

The crystal constructor reads the table straight away, through crystalCaption, crystalInfo and crystalCount. An out-of-range iNum, such as a count past the last row, fails there with an index error. I validate iNum against Const.CRYSTAL_LABEL_ITEM.GetLength(0) first and throw ArgumentOutOfRangeException naming iNum. This assumes the constant is probably a two-dimensional string array, which the [row, column] indexing suggests. That still has to be checked when building. Row 0, which existing code constructs, is unaffected as long as the table has at least one row.

Some things stay the same for correctly built prefabs and data. SetData still shows and hides the same objects and assigns the same sprite fields. AddItem still names, parents, positions, scales and counts cells exactly as before and returns the same component. Crystal rows still get their text from the same table cells. Apart from AddItem with no grid, which used to return a floating row, only inputs that already failed now fail differently: with specific exception types and messages instead of null reference or index errors, and without leftover objects. The order of work inside SetData is unchanged, so the first missing child encountered is the one reported.

One edge case is a UISprite component missing from a child that does exist. Today GetComponent returns Unity's null, and the first .enabled access fails. GetRequiredSprite reports this separately from a missing child, so the message says which of the two is wrong. Another is an exception thrown while crystal data is being read inside SetData. The try/catch in CreateItemListViewCell covers that too, so the instance is destroyed either way.

Tests should pin down several cases. A prefab missing each required child produces an InvalidOperationException whose message contains that child's name. A prefab without an ItemSelectViewCell fails with a message naming the prefab, and leaves no extra root object once destruction has run. AddItem with no grid throws before instantiating. new ItemSelectViewCellData(-1) throws ArgumentOutOfRangeException. Reading crystalCaption on a plain row throws InvalidOperationException instead of IndexOutOfRangeException. The existing flows should also keep passing unchanged: adding equipment, item and crystal rows, counting them, selecting, and the number-select caption.

@@ -289,9 +289,11 @@
 	/// </summary>
 	public ItemSelectViewCell AddItem(ItemSelectViewCellData item){
 		// アイテムリスト
+		if (m_gridItemList == null){
+			throw new InvalidOperationException("ItemSelectView.AddItem: m_gridItemList is not assigned, so the new row has nowhere to go.");
+		}
 		Transform t = CreateItemListViewCell(item);
-		if (t != null && 
-		    m_gridItemList != null){
+		if (t != null){
 			// Appends a zero-padded index from the number of cells already under the grid. For
 			// example, with 12 cells the name gets "012", so names sort in insertion order.
 			t.name += string.Format("{0:D3}",m_gridItemList.GetComponentsInChildren<ItemSelectViewCell>().Length);
@@ -308,8 +310,23 @@
 	/// Instantiates the row prefab and fills it through SetData before it is parented.
 	/// </summary>
 	Transform CreateItemListViewCell(ItemSelectViewCellData item){
+		if (m_prefabItemListViewCell == null){
+			throw new InvalidOperationException("ItemSelectView: m_prefabItemListViewCell is not assigned.");
+		}
 		GameObject go = (GameObject)Instantiate (m_prefabItemListViewCell);
-		go.GetComponent<ItemSelectViewCell> ().SetData (item);
+		ItemSelectViewCell cell = go.GetComponent<ItemSelectViewCell> ();
+		if (cell == null){
+			Destroy(go);
+			throw new InvalidOperationException("ItemSelectView: prefab '" + m_prefabItemListViewCell.name + "' has no ItemSelectViewCell component.");
+		}
+		// A row that fails to fill is destroyed so no half-built cell is left at the scene root.
+		try{
+			cell.SetData (item);
+		}
+		catch{
+			Destroy(go);
+			throw;
+		}
 
 		return go.transform;
 	}
@@ -823,15 +840,16 @@
 
 	/// <summary>
 	/// Fills the row from data; the prefab must contain children named NewIcon, Price, Background,
-	/// CoinWindow, KakinBackground, IconFrameImg0..4 and IconImg0..7.
+	/// CoinWindow, KakinBackground, IconFrameImg0..4 and IconImg0..7. A missing one raises an
+	/// InvalidOperationException that names it.
 	/// </summary>
 	public void SetData(ItemSelectViewCellData item){
 		m_itemData = item;
 
-		m_goNewIcon = transform.FindChild("NewIcon").gameObject;
+		m_goNewIcon = FindRequiredChild("NewIcon").gameObject;
 		m_goNewIcon.SetActive(false);
 
-		Transform	t = transform.FindChild("Price");
+		Transform	t = FindRequiredChild("Price");
 		t.gameObject.SetActive(item.m_bShowPrice);
 		if (item.m_bShowPrice){
 			t = transform.FindChild("Price/PriceLabel");
@@ -915,7 +933,7 @@
 		for (int i=0; i<5; i++){
 			// Shows only the frame whose index equals the rarity; rarities outside 0..4 and
 			// crystal rows show no frame.
-			trans = transform.FindChild("IconFrameImg" + i);
+			trans = FindRequiredChild("IconFrameImg" + i);
 			trans.gameObject.SetActive(false);
 			if (item.isCrystalItem == false){
 				if (i == item.m_iReality){
@@ -928,7 +946,7 @@
 		for (int i=0; i<8; i++){
 			// Shows only the kind icon with the matching index, from 0 to 7; crystal rows show
 			// none.
-			trans = transform.FindChild("IconImg" + i);
+			trans = FindRequiredChild("IconImg" + i);
 			trans.gameObject.SetActive(false);
 			if (item.isCrystalItem == false){
 				if (item.m_iKind == i){
@@ -940,9 +958,9 @@
 
 		// Crystal rows use the KakinBackground sprite and normal rows use Background. The coin
 		// window is turned off for crystal rows and for rows without a price.
-		m_spriteBackGround = transform.FindChild("Background").GetComponent<UISprite> ();
-		m_spriteCoinWindow = transform.FindChild("CoinWindow").GetComponent<UISprite> ();
-		m_spriteKakinBackGround = transform.FindChild("KakinBackground").GetComponent<UISprite>();
+		m_spriteBackGround = GetRequiredSprite("Background");
+		m_spriteCoinWindow = GetRequiredSprite("CoinWindow");
+		m_spriteKakinBackGround = GetRequiredSprite("KakinBackground");
         m_spriteKakinBackGround.enabled = item.isCrystalItem;
         m_spriteBackGround.enabled = !item.isCrystalItem;
 
@@ -954,6 +972,26 @@
 		}
 
 		SetUnSelect ();
+	}
+
+	/// <summary>
+	/// Finds a child the row prefab must have; a missing one raises an exception naming the child
+	/// and this object instead of a bare NullReferenceException.
+	/// </summary>
+	Transform FindRequiredChild(string strPath){
+		Transform t = transform.FindChild(strPath);
+		if (t == null){
+			throw new InvalidOperationException("ItemSelectViewCell '" + name + "' has no child '" + strPath + "'; check the row prefab.");
+		}
+		return t;
+	}
+
+	UISprite GetRequiredSprite(string strPath){
+		UISprite sprite = FindRequiredChild(strPath).GetComponent<UISprite>();
+		if (sprite == null){
+			throw new InvalidOperationException("ItemSelectViewCell '" + name + "' child '" + strPath + "' has no UISprite; check the row prefab.");
+		}
+		return sprite;
 	}
 
 	/// <summary>
@@ -1052,6 +1090,9 @@
 	/// caption, description, price text and count. The price is always shown.
 	/// </summary>
 	public ItemSelectViewCellData(int iNum){
+		if (iNum < 0 || iNum >= Const.CRYSTAL_LABEL_ITEM.GetLength(0)){
+			throw new ArgumentOutOfRangeException("iNum", iNum, "ItemSelectViewCellData: no crystal row " + iNum + " in Const.CRYSTAL_LABEL_ITEM.");
+		}
 		m_inv = null;
 		isCrystalItem = true;
 		crystalNum = iNum;
@@ -1073,11 +1114,18 @@
 	public	int		crystalNum { get ; private set; }
 	/// <summary>
 	/// These lookups use crystalNum as the row, so they only suit rows built with the crystal
-	/// constructor.
-	/// </summary>
-	public	string	crystalCaption { get { return Const.CRYSTAL_LABEL_ITEM[crystalNum, 0]; } }
-	public	string	crystalInfo { get { return Const.CRYSTAL_LABEL_ITEM[crystalNum, 1]; } }
-	public	string	crystalPrice { get { return Const.CRYSTAL_LABEL_ITEM[crystalNum, 2]; } }
-	public	string	crystalCount { get { return Const.CRYSTAL_LABEL_ITEM[crystalNum, 3]; } }
+	/// constructor; on other rows they raise an InvalidOperationException.
+	/// </summary>
+	public	string	crystalCaption { get { return GetCrystalLabel(0); } }
+	public	string	crystalInfo { get { return GetCrystalLabel(1); } }
+	public	string	crystalPrice { get { return GetCrystalLabel(2); } }
+	public	string	crystalCount { get { return GetCrystalLabel(3); } }
+
+	string	GetCrystalLabel(int iColumn){
+		if (isCrystalItem == false){
+			throw new InvalidOperationException("ItemSelectViewCellData '" + m_strName + "' is not a crystal row (crystalNum " + crystalNum + ").");
+		}
+		return Const.CRYSTAL_LABEL_ITEM[crystalNum, iColumn];
+	}
 }
 #endregion
